When a measured patch is turned into ColorData, the result can differ from what the caller asked for, and nothing says so. A patch without Lab quietly becomes density-only data. A colour measurement condition with no reflectances of its own gets the M0 set, and an unhandled density condition leaves default densities in the result. Someone looking at odd colour values cannot tell this from a real measurement. These cases should show up as warnings in the application's trace output by default, with the ordinary choices for both patch formats available as optional detail. The returned data and exceptions must stay as they are.

The job of this class is to choose. For each patch it decides which stored reflectances and densities go into ColorData and which measurement condition they are tagged with. Some of those choices are exactly what the caller asked for, and some are substitutes. Today both kinds come back looking the same, and no line around these choices writes anything down.

The first substitute is the patch without Lab. When IsLabSet returns false for tM0Lab, the method builds density-only data even if bIsDensityOnly is false. The comment there says so, but a person at a running system has no comment to read. They see a patch that has densities and no spectrum, and have to guess whether the instrument, the configuration or the conversion is responsible.

The second is the colour condition. The chain ends with the UV_EXCLUDED case, so a condition that is none of M0, M1 and UV_EXCLUDED falls through with the M0 reflectances still selected. The constructor then tags the result with the condition that was requested. That is the hardest one to spot afterwards, because the tag looks right and the numbers are plausible.

The third is the density condition. Its chain also ends at UV_EXCLUDED with no else, and the comment above it admits that the struct is then never computed and keeps its default fields. Numeric defaults are zero, so the patch reads as having no ink at all. Zero is a believable density on bare paper, so the value by itself does not give the fault away.

Take a patch with Lab, a full colour request, and some condition X outside the three for both colour and density. Under the present lines I get the M0 reflectances tagged X and v, c, m, y all at 0, also tagged X, in silence. Under the new lines the ColorData is the same, but two warnings precede it: one says X has no reflectance set and the M0 reflectances are used, the other says X has no reflectance set for densities and prints the four values left in the struct.

Now take a patch without Lab, a full colour request, and M1 for both conditions. At present the caller receives density-only data tagged M1 and nothing more. With the change it receives the same data, and the trace carries one warning naming M1 twice, once as the colour condition and once as the density condition, and stating that density-only data is returned. If the same patch arrives with bIsDensityOnly true, the caller gets what it wanted, so I write no warning.

I considered throwing for unknown conditions, since the class already throws for an unsupported optics type. That would change results for callers that work today, perhaps for a whole strip of patches, and the need here is visibility. ReceiverPatch passes its own stored colour and density conditions straight in, so a new exception would surface there. I leave the data alone and only report.

For the output channel I use Trace from the standard library, guarded by a TraceSwitch. The application may have a logger of its own, but nothing at these places uses one, and I do not want to tie a small converter to a guess. Trace writes to the listeners the process has registered, so wherever the application already collects trace output the warnings appear as well. A TraceSource would give finer filtering, but it has its own listener collection, which makes it easier to miss and more awkward to observe from a test.

The switch defaults to Warning, so the substitutions are visible without any setup. The detail lines need Verbose, because conversion runs once per patch and a line for every normal patch would bury the interesting ones. The switch is called MeasuredPatchColorData, and that is the name to set in the application configuration to get the detail or to silence the warnings. A wrongly configured condition still produces a warning for each patch it affects. I accept that: the repetition shows how many patches are involved, and throttling would need shared state in a class that otherwise only converts.

The density-only path deserves a closer look. It reads tM0Density whatever density condition the caller passes, and uses that condition as the tag. I do not treat this as a warning, because it is the documented behaviour and a density-only setup with M1 would then warn on every patch for normal operation. The detail line instead names tM0Density as the source, next to the tag and the four values, so the mismatch can be read when somebody looks for it.

The overload driven by the optics type has no fallback to report: scattered-light optics uses Density tagged M0, and full optics uses DensityPolarized tagged UV_EXCLUDED. Which of the two was used is still the first question when densities from two instruments disagree, so each branch writes a detail line with the optics type, the source, the tag and the density-only flag. An unsupported optics type already ends in an exception, so I add no trace for it; a second message would only repeat the first.

All message writing goes through two small helpers, one for warnings and one for detail, each of which checks the switch before anything is formatted. With the switch at its default, a normal patch costs a few boxed arguments and a boolean test. The messages put values in square brackets, which keeps an empty or odd value easy to see. The helpers only read values that the conversion reads anyway, so they bring no new way for a patch to fail.

Two details need care. The new colour branch has to exclude M0 explicitly, because M0 is a proper request that simply needs no switching; a bare else would warn on the most ordinary case. The density chain presumably handles M0 in an earlier branch of its own, as its comment lists M0 among the handled conditions, so there a plain else is correct. Trace calls are also compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

A test can add a listener to Trace.Listeners and collect the messages. It should pin one warning for a missing Lab with a full colour request and none when only densities were requested, one warning each for an unhandled colour and an unhandled density condition, and no warnings at all for M0, M1 and UV_EXCLUDED. Alongside that, it should compare the returned ColorData in the fallback cases with what comes back today, since the promise of this work is that only the trace output differs.

@@ -6,9 +6,12 @@
  * the reflectance set named by the density condition. For TCapricornPatchMeasured, the optics type
  * decides between plain and polarized densities and which measurement condition each set is tagged
  * with, and any other optics type throws. Both formats map their measured cal-space type through
- * MeasuredCalSpaceTypeUtility.
+ * MeasuredCalSpaceTypeUtility. A missing Lab and a condition without a reflectance set of its own
+ * are written to the trace as warnings. The ordinary choices are written as detail when the trace
+ * switch asks for them.
  */
 using System;
+using System.Diagnostics;
 using ATSIICore;
 using ATSIICore.Measurement.Capricorn;
 using PressToolMessaging;
@@ -22,6 +25,14 @@
     public class MeasuredPatchColorDataCreator
     {
         /// <summary>
+        /// Controls the trace output of this class only, never the data it returns. Warnings are
+        /// written by default. The detail lines come once per patch, so they need the switch to be
+        /// set to Verbose in the application configuration.
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch = new TraceSwitch("MeasuredPatchColorData",
+            "Choice of reflectances and densities for measured patches", "Warning");
+
+        /// <summary>
         /// The two conditions are independent: colour picks the stored reflectances, density picks
         /// which reflectances the densities are derived from.
         /// </summary>
@@ -32,6 +43,14 @@
             // colour data.
             if (IsLabSet(tPatch.tM0Lab) == false)
             {
+                // Only a request for full colour data loses something here. A density-only request
+                // gets what it asked for, so it is not reported.
+                if (bIsDensityOnly == false)
+                {
+                    TraceFallback("V2 patch has no Lab: full colour data was requested for colour condition [{0}] and density condition [{1}], density-only data is returned",
+                        colorMeasurementCondition, densMeasurementCondition);
+                }
+
                 // The caller's density condition becomes the tag, but the values are read from
                 // tM0Density.
                 colorData = BuildDensityOnlyColorData(tPatch, densityStatus, densMeasurementCondition);
@@ -55,6 +74,13 @@
                     {
                         reflectances = tPatch.dM3Refls;
                     }
+                    else if (colorMeasurementCondition != DeviceMeasurementCondition.M0)
+                    {
+                        // The result is still tagged with the requested condition, so the tag alone
+                        // does not show that the M0 set was used.
+                        TraceFallback("V2 patch: colour condition [{0}] has no reflectance set, the M0 reflectances are used and tagged with that condition",
+                            colorMeasurementCondition);
+                    }
 
 
                     // If the density condition is none of M0, M1 or UV_EXCLUDED, the struct is
@@ -72,6 +98,15 @@
                     {
                         denseStruct = ColorLib.ReflToDensities(tPatch.dM3Refls, null, densityStatus);
                     }
+                    else
+                    {
+                        TraceFallback("V2 patch: density condition [{0}] has no reflectance set, the densities are not computed and stay at v [{1}], c [{2}], m [{3}], y [{4}]",
+                            densMeasurementCondition, denseStruct.v, denseStruct.c, denseStruct.m, denseStruct.y);
+                    }
+
+                    TraceDetail("V2 patch: full colour data, colour condition [{0}], density condition [{1}], density status [{2}], densities v [{3}], c [{4}], m [{5}], y [{6}]",
+                        colorMeasurementCondition, densMeasurementCondition, densityStatus,
+                        denseStruct.v, denseStruct.c, denseStruct.m, denseStruct.y);
 
                     // The full constructor takes the reflectances and the visual, cyan, magenta
                     // and yellow densities, tagged with both measurement conditions.
@@ -95,6 +130,8 @@
             // Scattered-light optics uses the plain Density values, and every set is tagged M0.
             if (instrumentOpticsType == EOpticsType.ONLY_SCATTERED_LIGHT)
             {
+                TraceDensityChoice(instrumentOpticsType, "Density", DeviceMeasurementCondition.M0, bIsDensityOnly);
+
                 if (bIsDensityOnly == true)
                 {
                     colorData = new ColorData(tPatch.Density.v, tPatch.Density.c, tPatch.Density.m,
@@ -109,6 +146,8 @@
             }
             else if (instrumentOpticsType == EOpticsType.FULL)
             {
+                TraceDensityChoice(instrumentOpticsType, "DensityPolarized", DeviceMeasurementCondition.UV_EXCLUDED, bIsDensityOnly);
+
                 if (bIsDensityOnly == true)
                 {
                     colorData = new ColorData(tPatch.DensityPolarized.v, tPatch.DensityPolarized.c, tPatch.DensityPolarized.m,
@@ -144,8 +183,44 @@
             return MeasuredCalSpaceTypeUtility.GetCalSpaceType(tPatch.tMeasuredCalSpaceType);
         }
 
+        /// <summary>
+        /// Reports a result that differs from what the caller asked for. Written by default.
+        /// </summary>
+        private static void TraceFallback(string format, params object[] args)
+        {
+            if (s_traceSwitch.TraceWarning)
+            {
+                Trace.TraceWarning(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Reports an ordinary choice. Written only when the switch is set to Verbose.
+        /// </summary>
+        private static void TraceDetail(string format, params object[] args)
+        {
+            if (s_traceSwitch.TraceVerbose)
+            {
+                Trace.TraceInformation(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Records which density set the optics type selected and how that set is tagged.
+        /// </summary>
+        private static void TraceDensityChoice(EOpticsType opticsType, string densitySource, DeviceMeasurementCondition densityTag, bool bIsDensityOnly)
+        {
+            TraceDetail("Optics type [{0}]: densities are taken from [{1}] and tagged [{2}], density only [{3}]",
+                opticsType, densitySource, densityTag, bIsDensityOnly);
+        }
+
         private static ColorData BuildDensityOnlyColorData(TPatchMeasuredV2 tPatch, EDensityStatus densityStatus, DeviceMeasurementCondition densMeasurementCondition)
         {
+            // The source is named next to the tag because the two can differ.
+            TraceDetail("V2 patch: density-only data from [tM0Density] tagged [{0}], density status [{1}], densities v [{2}], c [{3}], m [{4}], y [{5}]",
+                densMeasurementCondition, densityStatus,
+                tPatch.tM0Density.v, tPatch.tM0Density.c, tPatch.tM0Density.m, tPatch.tM0Density.y);
+
             return new ColorData(tPatch.tM0Density.v, tPatch.tM0Density.c, tPatch.tM0Density.m,
                         tPatch.tM0Density.y, densityStatus, GetCalSpaceType(tPatch), densMeasurementCondition);
         }
